In the cashier summary, an agent wallet that is both preferred and hidden is stuck: the show/hide action is disabled for every preferred wallet, so nobody can bring it back into view from its row. The make-preferred action leads into this state, because it is offered for hidden wallets too.

Showing a hidden wallet should always be possible, preferred or not. Hiding a preferred wallet must stay unavailable. Making a wallet preferred should be offered only while it is visible, so a hidden one has to be shown first. Wallets that are visible keep the actions they have today.

Both row actions decide whether they are enabled in a CheckState override, and both overrides come down to the same expression: cast the selection to BLAgentWallet and return !item.Preferred. The comment on the visibility action says so openly: it uses the same test as the preferred action, so a preferred wallet can be neither made preferred nor shown or hidden. For making a wallet preferred, that is half of a sensible rule. For visibility, it is the wrong question in one of the two directions.

Show and hide are opposite operations behind one action. Refusing to hide a preferred wallet makes sense, since the wallet an agent uses by default should not vanish from view. Refusing to show one protects nothing. The present test never looks at Visible, so it cannot tell the two directions apart and blocks both of them.

The bad combination is not ruled out when the row is built. The constructor passes transport.preferred and transport.visible straight into WalletStatus as two separate flags, and nothing around that line compares them. If the transport says preferred and hidden, that is what the row holds. So the actions have to cope with the pair whatever produced it, including data that is already in that state today.

One route into it runs through these same actions. CheckState for the preferred action returns true for any wallet that is not preferred, whether or not it is visible. The shared logic behind it copies AgentGuid, WalletType and Visible from the row, so a hidden wallet probably goes through with its hidden value unchanged. The result would be a preferred, hidden wallet, for which both actions are then disabled.

Take a row with preferred true and visible false. Today both CheckState methods evaluate !true and return false, so neither action is available and the row is a dead end. With the new rules, CanChangeVisibility sees that the wallet is not visible and returns true, so it can be shown. CanBecomePreferred still returns false, because the wallet already is the preferred one.

Now take preferred false and visible false. Today both tests evaluate !false and return true, so the user can make the hidden wallet preferred in one step. Under the new rules CanChangeVisibility returns true, as before, while CanBecomePreferred gets past its first check and then returns the visible flag, which is false. The user shows the wallet first and makes it preferred afterwards.

The two remaining combinations must not move. Preferred and visible gives false for both actions today, and still does: CanBecomePreferred stops at its first check, and CanChangeVisibility falls through to !Preferred, which is false. Not preferred and visible gives true for both today and true for both afterwards. So the only differences are one action gained on preferred hidden rows and one withdrawn on ordinary hidden rows.

I weigh fixing only the visibility test. That would free rows that are stuck, and it is the smaller step. But the preferred action would go on offering the move that puts a wallet there, and the rule that a preferred wallet may not be hidden would still be easy to get around by hiding first and preferring second. Both halves express one rule, so I want them to agree.

The opposite choice would be to let a hidden wallet become preferred and make it visible along the way. That would mean sending a different visible value from the one on the row, and it is the shared logic that reads that value. It probably serves other kinds of user wallet as well, so altering what it sends is a wider decision than this one. Asking for the wallet to be shown first keeps each action doing a single thing.

I put the two rules on BLAgentWallet rather than writing longer conditions into each CheckState. The row owns both flags, and the present problem comes from each action testing one of them in isolation. With CanBecomePreferred and CanChangeVisibility next to each other, a reader can compare the rules directly, and the actions only have to ask. Preferred and Visible keep their names, types and values, so the code that reads them from the row is unaffected.

The rules are internal methods, not public properties. The row type exposes display values as properties, and GetOrderProperties names four of them as strings, so the report layer probably discovers properties by reflection. A new public property might then turn up somewhere as an extra column or detail. A method avoids that question, and the array of column names stays as it is.

Several comments have to follow the behaviour. The summary on the visibility action states the old shared test, which becomes false, and the one on the preferred action omits the visible condition. I also want the constructor comment and the Visible property to say that the flags are independent, because assuming otherwise is how a check on Preferred alone looks sufficient. The header gains a short statement of the rules.

One thing still has to be checked outside these lines: whether the visibility logic, when it runs for a preferred wallet, leaves the preferred state alone and the server accepts the request. Showing is the harmless direction, so I expect it to, but until now the disabled action kept this path from being used. It is also worth confirming that the report rebuilds its rows after a successful call. WalletStatus is set in the constructor, so the make-preferred action becomes available only on a freshly built row.

A test should pin down all four flag pairs for both actions. Preferred and visible: neither enabled. Preferred and hidden: only show/hide. Not preferred and visible: both. Not preferred and hidden: only show/hide. The second and fourth are the ones that fail under the present code, and the first guards against loosening the visibility check so far that a preferred wallet could be hidden. The constructors are protected, so such a test probably needs a small derived row type.

@@ -6,6 +6,10 @@
  * GetOrderProperties fixes their column order. The two SingleSelectionAction classes cast the
  * selected row to BLAgentWallet and pass it, with the controller's current report context, to the
  * shared user-wallet logic classes.
+ * Whether an action is enabled is decided by the wallet itself, from both flags together:
+ *   - a hidden wallet can always be shown, even when it is the preferred one;
+ *   - a preferred wallet cannot be hidden;
+ *   - only a visible wallet that is not yet preferred can be made preferred.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -43,7 +47,9 @@
             this.currencyCode = SessionDataCache.Instance[server].GetWalletCurrencyCode(walletTypeGuid);
             this.walletType = TLConverterBase.GetBaseGUID(transport.walletType);
             // Status, Preferred and Visible are all read back from this one WalletStatus, built
-            // from the transport's two flags.
+            // from the transport's two flags. The flags are taken as they arrive and are not checked
+            // against each other, so a wallet can be preferred and hidden at the same time. The
+            // rules in CanBecomePreferred and CanChangeVisibility have to cope with that pair.
             this.walletStatus = new WalletStatus(transport.preferred, transport.visible);
         }
 
@@ -102,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// False for a hidden wallet. This flag is independent of Preferred: a hidden wallet can
+        /// still be the preferred one. To decide whether a row action applies, ask
+        /// CanBecomePreferred or CanChangeVisibility instead of testing a single flag.
+        /// </summary>
         public Boolean Visible {
             get {
                 return this.walletStatus.Visible;
@@ -119,6 +130,46 @@
         public override string[] GetOrderProperties() {
             return new string[] { "AgentLogin", "CurrencyCode", "Status", "Balance" };
         }
+
+        /// <summary>
+        /// Tells whether this wallet may be made the preferred one.
+        /// <para>
+        /// preferred, visible or hidden: no, it already is the preferred wallet;
+        /// not preferred, visible: yes;
+        /// not preferred, hidden: no, it has to be shown first.
+        /// </para>
+        /// This is a method and not a property, so that it is not taken for a report value.
+        /// </summary>
+        internal Boolean CanBecomePreferred() {
+            if (this.walletStatus.Preferred) {
+                return false;
+            }
+
+            // A preferred wallet may not be hidden, so a hidden wallet may not become preferred
+            // either. Otherwise hiding first and preferring second would get around that rule.
+            return this.walletStatus.Visible;
+        }
+
+        /// <summary>
+        /// Tells whether the visibility of this wallet may be switched. The answer depends on the
+        /// direction of the switch, which follows from the current state.
+        /// <para>
+        /// hidden, preferred or not: yes, the wallet would be shown;
+        /// visible, not preferred: yes, the wallet would be hidden;
+        /// visible, preferred: no, the preferred wallet has to stay in view.
+        /// </para>
+        /// This is a method and not a property, so that it is not taken for a report value.
+        /// </summary>
+        internal Boolean CanChangeVisibility() {
+            if (!this.walletStatus.Visible) {
+                // Showing a wallet is always allowed. Refusing it for a preferred wallet would
+                // leave that wallet hidden with no row action to bring it back.
+                return true;
+            }
+
+            // The wallet is visible, so the switch would hide it.
+            return !this.walletStatus.Preferred;
+        }
     }
 
     internal class MakeAgentWalletPreferredAction : SingleSelectionAction {
@@ -133,12 +184,13 @@
             }
         }
         /// <summary>
-        /// Enabled only for a wallet that is not already preferred; the cast assumes the selection
-        /// is a BLAgentWallet.
+        /// Enabled only for a visible wallet that is not already preferred. A hidden wallet has to
+        /// be shown first, so that this action never produces a preferred wallet that is out of
+        /// view. The cast assumes the selection is a BLAgentWallet.
         /// </summary>
         protected override Boolean CheckState(BLBase selectedObject) {
             var item = (BLAgentWallet)selectedObject;
-            return !item.Preferred;
+            return item.CanBecomePreferred();
         }
 
         protected override void Execute(BLBase selectedObject, IController controller) {
@@ -159,12 +211,13 @@
             }
         }
         /// <summary>
-        /// Uses the same test as the preferred action, so a preferred wallet can be neither made
-        /// preferred nor shown or hidden.
+        /// Enabled for every hidden wallet, which can then be shown, and for a visible wallet that
+        /// is not preferred, which can then be hidden. Only a visible preferred wallet is refused,
+        /// because it has to stay in view. The cast assumes the selection is a BLAgentWallet.
         /// </summary>
         protected override Boolean CheckState(BLBase selectedObject) {
             var item = (BLAgentWallet)selectedObject;
-            return !item.Preferred;
+            return item.CanChangeVisibility();
         }
 
         protected override void Execute(BLBase selectedObject, IController controller) {
